Binary Terrain (.bt) elevation files are only read when they are in degrees. A file in UTM metres is refused, although the same kind of grid in GeoTIFF or .dem form imports. UTM .bt files should import too, placed correctly in longitude/latitude, with geographic files unaffected.

The .bt reader takes the horizontal units from the header and returns null for anything but 0, which is degrees. The next four bytes are skipped by ReadBytes(4). In the Binary Terrain header these are two 16-bit values, the UTM zone and the datum, with a negative zone meaning the southern hemisphere. So the file says where it lies, and the reader throws that away. The opening comment already describes UTM GeoTIFFs and .dem files as re-gridded to longitude/latitude, so .bt is the odd one out.

I read the zone and accept units 1, metres, when the zone is between 1 and 60 in either hemisphere. The heights then go into a plain array, and a metric file is handed to PlaceGrid, which takes a north-west cell, the cell spacing and a zone. The extents are already used as the positions of the first and last cells, so the spacing is the width over cols - 1. I could send geographic files through PlaceGrid as well, but it would get a spacing instead of the four bounds, and rebuilding the far edges could shift them by rounding. Keeping the direct Create call with the header's own bounds avoids that, at the cost of a short copy loop.

Take a header with units 1, zone 10, left 500000, right 500090 and 4 columns. Today the result is null; now the spacing is 30 metres and the grid is re-gridded from zone 10. With units 1 and zone 0 there is nothing to place the grid by, so it stays null, as do files in feet. A geographic file with a stray zone value still loads, because the zone is only checked and used for metres. I hold the zone as an int so that Math.Abs cannot overflow on the lowest 16-bit value.

The datum is still ignored, so a file on another datum is probably placed slightly off, as I expect for the other UTM formats too. Tests already call ReadTerrain on files directly, so a small UTM .bt fits there: it should pin the corner positions, a height, a -32768 cell becoming NoData, a negative zone, and null for zone 0. A geographic file should keep its exact bounds.

@@ -4,7 +4,8 @@
  * .gtiff, in strips or tiles; 8/16/32-bit integer or 32/64-bit float samples, placed by its tie point
  * and pixel scale in longitude/latitude or, when its GeoKeys name a WGS 84 UTM zone, in UTM re-gridded
  * like a .dem; over the request's region when it has no tie point), SRTM .hgt and Binary
- * Terrain .bt in geographic coordinates, USGS ASCII .dem (arc-second or UTM profiles, the latter
+ * Terrain .bt in geographic coordinates (a .bt also in UTM metres, re-gridded like a .dem),
+ * USGS ASCII .dem (arc-second or UTM profiles, the latter
  * re-gridded to longitude/latitude) and Arc/Info binary grids (.adf, any file of the grid's folder;
  * float or integer cells, geographic or UTM, the latter re-gridded alike). Cells holding the file's
  * no-data value become -32767, the grid's own no-data value. WriteGeoTiff writes a grid as a float GeoTIFF
@@ -248,23 +249,31 @@
                     return null;
                 int cols = reader.ReadInt32(), rows = reader.ReadInt32();
                 short dataSize = reader.ReadInt16(), floatingPoint = reader.ReadInt16(), horizontalUnits = reader.ReadInt16();
-                if (horizontalUnits != 0)
-                    return null;
-                reader.ReadBytes(4);
+                // units: 0 degrees, 1 metres in the UTM zone that follows (negative in the south); feet are not read
+                int utmZone = reader.ReadInt16();
+                if (horizontalUnits != 0 && (horizontalUnits != 1 || utmZone == 0 || Math.Abs(utmZone) > 60))
+                    return null;
+                reader.ReadInt16();
                 double left = reader.ReadDouble(), right = reader.ReadDouble(), bottom = reader.ReadDouble(), top = reader.ReadDouble();
                 reader.ReadInt16();
                 float verticalScale = reader.ReadSingle();
                 if (verticalScale <= 0)
                     verticalScale = 1;
                 reader.BaseStream.Position = 256;
-                var terrain = new TerrainLayer();
-                terrain.Create(bottom, top, right, left, cols, rows, true, NoData);
+                var grid = new float[cols, rows];
                 for (int col = 0; col < cols; col++)
                     for (int row = rows - 1; row >= 0; row--)
                     {
                         double value = floatingPoint == 1 ? reader.ReadSingle() : dataSize == 4 ? reader.ReadInt32() : reader.ReadInt16();
-                        terrain.SetElevationValue(col, row, value == -32768 ? NoData : (float)(value * verticalScale * toMetres));
+                        grid[col, row] = value == -32768 ? NoData : (float)(value * verticalScale * toMetres);
                     }
+                if (horizontalUnits == 1)
+                    return PlaceGrid(grid, left, top, (right - left) / Math.Max(cols - 1, 1), (top - bottom) / Math.Max(rows - 1, 1), utmZone);
+                var terrain = new TerrainLayer();
+                terrain.Create(bottom, top, right, left, cols, rows, true, NoData);
+                for (int col = 0; col < cols; col++)
+                    for (int row = 0; row < rows; row++)
+                        terrain.SetElevationValue(col, row, grid[col, row]);
                 return terrain;
             }
         }
